If a fade-and-load request names a scene that is not in the build, the game still saves and fades the screen to black. Only then does loading fail, leaving the player on an opaque screen. Bad scene names should be reported clearly before anything happens.

Today `FadeInImageAndLoadScene` checks only that `fadeImage` is assigned. It then calls `DataPersistenceManager.Instance.SaveGame()` and starts the fade coroutine. The scene name is not looked at until the coroutine finishes and calls `LoadScene`, which passes it straight to `SceneManager.LoadScene`. If the name is misspelled or the scene is missing from the Build Settings, the failure shows up only at the very end. By then the image is fully opaque and nothing fades it back, so the player is stuck on a black screen. The save has also already been written for a transition that never happens. The public `LoadScene`, which UI buttons may call directly, has the same gap: its only diagnostic is the engine's own generic error.

I want one private check that both entry points share. It rejects a null or empty name with its own message, and it uses `Application.CanStreamedLevelBeLoaded` to confirm the scene is in the build. That is part of the `UnityEngine` namespace the class already uses. In `FadeInImageAndLoadScene` the check goes after the `fadeImage` check and before the save. An invalid request then leaves no trace: no save, no fade, just a clear log line.

A try/catch around `SceneManager.LoadScene` is not an option. The engine logs the error rather than throwing, and by that point the screen is already black. Checking the name inside the coroutine would have the same timing problem. The existing comment about the save capturing state at the moment of the request stays true, because valid requests keep exactly the same order.

With `fadeDuration` at 1, a call of `FadeInImageAndLoadScene("Padlok")` currently saves, fades to alpha 1 over about a second, then fails to load and stays black. With the new lines it logs "Scene 'Padlok' cannot be loaded. Check that it is added to the Build Settings." and returns immediately. The image and the save file are left untouched. `LoadScene("")` now logs "Scene name is empty." Valid names such as "Padlock" and "Interior" behave exactly as before. A play-mode test should confirm that an unknown name leaves `fadeImage.color.a` unchanged and does not call `SaveGame`.

@@ -28,7 +28,29 @@
     
     public void LoadScene(string sceneName)
     {
+        if (!CanLoadScene(sceneName))
+        {
+            return;
+        }
+
         SceneManager.LoadScene(sceneName);
+    }
+
+    private bool CanLoadScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("Scene name is empty.");
+            return false;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError($"Scene '{sceneName}' cannot be loaded. Check that it is added to the Build Settings.");
+            return false;
+        }
+
+        return true;
     }
 
     public void FadeInImageAndLoadScene(string sceneName)
@@ -36,6 +58,12 @@
         if (fadeImage == null)
         {
             Debug.LogError("Fade Image is not assigned.");
+            return;
+        }
+
+        // Validate the target before saving or fading so a bad name never leaves the screen black.
+        if (!CanLoadScene(sceneName))
+        {
             return;
         }
 
